The print settings dialog and everything else that asks for the printer list get the printers in whatever order the print-set service returns them. The Windows default printer can sit anywhere in that list, so on a machine with many printers the user has to hunt for the one they most likely want. Please have the Windows default printer come first, both when the dialog opens and when the list is fetched later. The other printers keep their relative order, names stay exactly as they are, and the list is unchanged if the default printer is not in it.

Today the printer list passes through this presenter untouched. Start fills its printers variable straight from _printSetService.GetCurrentPrinters(), and GetPrinters returns the result of the same call. Neither place knows which printer Windows treats as the default, so its position in the list depends entirely on the service. On a packing station with label, ticket and office printers installed, the likeliest choice may well be at the bottom.

The ordering belongs here rather than in the service. This presenter decides what the dialog is given, and which printer to offer first is a question of presentation. GetCurrentPrinters can go on answering the plain question of which printers exist. Changing it would probably reach other users of the service as well, and I have no reason to touch them for this.

Two separate calls to the service are the awkward part. If I reorder only in Start, a later GetPrinters hands out a different order, which contradicts the comment in Start that promises the same source. So GetPrinters becomes the single place where the order is settled, and Start calls it. This does reach further than the dialog: ShipTmpAndLogisticNoPresenter returns the result of PrintSetPresenter.GetPrinters(), so it gets the default printer first too. The task asks for that. What still has to be checked is that no screen remembers a printer by its position in the list; the links are probably kept by name, in which case order does not matter to them.

To find the default I use PrinterSettings from the framework's System.Drawing.Printing: a newly created instance reports the default printer in PrinterName. Windows treats printer names as case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. When I move the entry I keep the spelling from the service's list instead of the one PrinterSettings reports, because saved links may be matched against that text. For the same reason I do not decorate the name with a "(default)" suffix, tempting as that is.

Take a service list of "Label A", "Office B", "Ticket C" with "Ticket C" as the Windows default. Under the present lines both Start and GetPrinters yield exactly that order. Under the new ones both yield "Ticket C", "Label A", "Office B": one entry moves up and the rest close ranks without being sorted. If the default is "PDF Writer", which is not in the list, the search gives -1 and the list comes back as "Label A", "Office B", "Ticket C", just as now.

The remaining cases all end in the list being handed back as it arrived. If the default is already at index 0 there is nothing to move. With no default printer on the machine, PrinterName holds a message text instead of a printer name, which matches no entry. A list with fewer than two entries cannot be reordered, so I return it before asking Windows anything, and a null result from the service still passes through as it does at present.

When a move is needed I build a new List<string> and leave the service's own list alone. The service may hold on to the instance it returns, or may return something that cannot be resized, and rearranging it in place would then either leak the new order into other code or fail. A copy of a handful of strings costs nothing worth considering.

A test can use a fake print-set service and read the machine's default through PrinterSettings, then place that name last among made-up ones. It should pin that GetPrinters returns the default first, that the others keep their relative order, that the count is the same and that the fake's own list is unmodified. A second case uses only made-up names and expects the order back unchanged. A third gives the default name in different casing and expects it first with the service's spelling intact.

@@ -4,7 +4,10 @@
  * then binds them all to the view and opens it modally. The view calls back into the save and
  * lookup methods, which pass to the injected services. It also calls the waybill print presenter
  * and the buyer message presenter; both are resolved lazily, the first time they are used.
+ * The printer list is the one lookup that is rearranged on its way through: the Windows default
+ * printer is moved to the top.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.OrderSaleCount.IPresenter;
 using jalrero.OrderSaleCount.IService;
@@ -122,9 +125,9 @@
 
 
 
-            // The printer list comes from the print-set service, so GetPrinters later returns the
-            // same source.
-            IList<string> printers = _printSetService.GetCurrentPrinters();
+            // The printer list is taken from GetPrinters, so the dialog opens with the same order
+            // that later lookups return.
+            IList<string> printers = GetPrinters();
             IList<Sys_invoiceTmp> invoiceTmp = _invoiceTemService.GetAllInvoiceTem();
 
             // Every list is loaded before the dialog opens, so the view starts with a complete
@@ -160,9 +163,12 @@
         }
         #endregion
         #region 获取打印机列表
+        /// <summary>
+        /// The current printers, with the Windows default printer first when it is among them.
+        /// </summary>
         public IList<string> GetPrinters()
         {
-            return _printSetService.GetCurrentPrinters();
+            return PutDefaultPrinterFirst(_printSetService.GetCurrentPrinters());
         }
         #endregion
 
@@ -205,5 +211,31 @@
         }
         #endregion
 
+        #region 默认打印机排在最前
+        private static IList<string> PutDefaultPrinterFirst(IList<string> printers)
+        {
+            if (printers == null || printers.Count < 2)
+            {
+                return printers;
+            }
+
+            // A new PrinterSettings reports the default printer. Without a default it reports a
+            // message text, which matches no entry.
+            string defaultPrinter = new PrinterSettings().PrinterName;
+            List<string> ordered = new List<string>(printers);
+            int index = ordered.FindIndex(p => string.Equals(p, defaultPrinter, StringComparison.OrdinalIgnoreCase));
+            if (index <= 0)
+            {
+                return printers;
+            }
+
+            // Only the copy is rearranged, and the entry keeps the spelling the service gave it.
+            string entry = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, entry);
+            return ordered;
+        }
+        #endregion
+
     }
 }
